Typing commands into the example gives no way to learn what it accepts. Anything it does not know prints only "Unknown command" and the word, so a user has to read the source to learn that "move" takes an object and three numbers or that "tap" counts y from the top. The example should answer "help" with every command and its arguments, and "help" followed by a command name with that command's line alone.

Run takes the first word of a line and switches on it. Each case reads its arguments by position. A case with too few words throws IndexOutOfRangeException, which the catch prints, and any word that matches no case falls to the default and prints "Unknown command " with the word. Nothing the program prints tells the user what the eleven commands are, what order their arguments come in, or quirks such as y counting down from the top in "tap". All of that lives only in the comments next to the cases. Someone piping commands in, or typing them by hand after "dotnet run", is left guessing. So "help" alone today prints "Unknown command help", and "help wait" does the same, because the default reads only w[0].

I want a "help" case in the switch, next to "show", that prints one usage line per command. I keep those lines as a static string array in the same order as the cases, each starting with the command word, then its arguments in angle brackets with optional ones in square brackets, then a short description. A table is better than one Console.WriteLine per command inside a method, because the same table serves the filtered form. "help wait" keeps the lines whose first space-separated word equals "wait" and prints "wait <seconds>  runs round(seconds × 32) frames". I could print the switch's own comments, but those are not reachable at run time, and copying them whole would be far too long for a terminal.

For an unmatched name, as in "help jump", I print "Unknown command jump". That is exactly the default's text, so the user sees the same wording whether they type the word or ask about it. The argument is optional, so the case passes null when w has one element. That keeps a bare "help" from tripping the IndexOutOfRangeException path that the missing-argument convention uses elsewhere. The comparison is ordinal and case-sensitive, matching how the switch compares words, so "help Show" reports an unknown command just as "Show" would.

Nothing else in Run changes. Every existing command still goes to the same case, and the default's message is unchanged. The callers that drive Run through an array of commands, and capture what it prints, keep getting the same output for lines that do not start with "help". The descriptions must stay true to the cases. "wait" rounds, "noads" and "ads" affect only later loads, and "trigger" sends enter and then stay without running a frame. I word the table from the comments beside each case. The table also lists "help" itself, so the list is complete.

A test should pin down four things. "help" prints exactly as many lines as the table holds, one for each command the switch names. "help move" prints only the move line. "help nothing" prints "Unknown command nothing". A command such as "show" prints what it printed before.

@@ -76,6 +76,9 @@
                 // rounds 0.32 down to 0 and runs none.
                 case "wait": Host.Wait(Number(w[1])); break;
                 case "show": Show(); break;
+                // With no second word every command is listed. Otherwise only the named one is,
+                // and an unknown name prints the same text as the default case.
+                case "help": Help(w.Length > 1 ? w[1] : null); break;
                 default: Console.WriteLine("Unknown command " + w[0]); break;
             }
         }
@@ -94,6 +97,33 @@
     /// Invariant culture, so "1.5" parses the same in every locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One line per command in Run's order, each starting with the word Run switches on.
+    /// Optional arguments stand in square brackets.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click <object> <method> [argument]  sends the method to the active object's behaviours",
+        "key <KeyCode>  holds the key down for one frame",
+        "trigger <object> <target>  makes the object enter and stay in the target, with no frame run",
+        "move <object> <x> <y> <z>  sets the object's position, with no frame run",
+        "tap <x> <y>  taps the screen, y counted down from the top",
+        "remote <key> <value>  sets a remote setting",
+        "pref <key> <int>  sets an int pref",
+        "noads <network>  turns off the network's ads for later loads",
+        "ads <network>  turns the network's ads back on for later loads",
+        "wait <seconds>  runs round(seconds × 32) frames",
+        "show  prints the scene, timeScale, active objects and prefs",
+        "help [command]  prints this list, or the line for one command",
+    };
+
+    static void Help(string command)
+    {
+        var lines = Usage.Where(u => command == null || u.Split(' ')[0] == command).ToArray();
+        if (lines.Length == 0) Console.WriteLine("Unknown command " + command);
+        foreach (var u in lines) Console.WriteLine(u);
+    }
 
     static void Show()
     {
